Inline rich text must wrap and align by whole words. Today, when only part of a word has different formatting, such as a bold syllable, the line can break in the middle of that word. Centred and right-aligned lines also sit slightly too far left, because the blank left at a wrap counts as text. A word should move to the next line in one piece whatever its formatting, and be divided only when it is wider than a full line, in which case it starts on its own line. Blanks at a line's end must stay in the text but not affect alignment.

LayoutInline turns the runs of each paragraph into rows. It goes through the runs one at a time and matches tokens inside each run's text: a line break, a stretch of whitespace, or a stretch of anything else. Each token that isn't a line break is measured and placed as soon as it is found. The decision to start a new row rests on that one token: if something is already on the row, the token isn't blank, and used plus its width exceeds width, the row is flushed.

The weakness is that a run is a unit of formatting, not of language. If someone makes the first half of a word bold, the word arrives as two runs and so as two tokens, with nothing recording that no blank lies between them. The layout treats the join as a legal place to break. The summary says that a word that does not fit starts a new row, but that only holds when the word lies in a single run.

Take a width of 100 and a row already filled to 80. A word follows whose bold part measures 15 and whose plain part measures 25. Under the present lines the bold part brings the row to 95 and is accepted; the plain part would bring it to 120, so the row is flushed and the word ends up torn over two rows. Under the new lines the two parts are added up to 40 first, 80 plus 40 exceeds 100, and the whole word goes to the next row, which is then filled to 40.

The second problem comes from the same per-token view. Whitespace never wraps, so the blank before a wrapped word remains on the row it follows, and its width goes into used. Flush then takes free as width minus used. With right alignment, a width of 100, text of 30 and a trailing blank of 5, free is 65, and the text ends 5 units short of the right edge. Centred, the indent is 32.5 where 35 would put the visible text in the middle. With the new measure free is 70, giving indents of 70 and 35.

I want both solved in the layout itself. Joining neighbouring runs before the layout would only help when their fonts are equal, and the interesting case is the one where they differ. Looking ahead from one token to the next would work, but a word can cross three or more runs, so the lookahead becomes a collection step anyway. It is simpler to collect openly: non-blank tokens go into a pending word, and a blank, a line break or the end of the paragraph is what places it.

Placing a word first compares its total width with the room left and flushes if the row is occupied and the word doesn't fit. Then its parts are appended in order, each still its own piece with its own font. For a word made of a single part this comes down to the comparisons made today: the same flush condition, the same test against width, and the same division through MainWindow.WrapLines for a word wider than a row. Plain paragraphs should therefore break exactly where they break now.

A word wider than a full row needs a rule when it has several parts. I let it begin on a fresh row, as a single-run word of that kind already does, and then accept a break at a change of font, because the word has to be divided somewhere. With a row filled to 20, parts of 60 and 70 and a width of 100, the present code gives rows of 80 and 70; the new code gives 20, 60 and 70. That is one row more, but it follows one rule for all over-wide words. A part that is itself wider than the row still goes through WrapLines.

There is a small numerical trap here. The total of the parts is summed separately from the running row width, so a word that passes the first test at exactly the limit might fail a per-part test by a rounding error and be torn after all. I therefore only repeat the test per part when the word is known to be wider than a row. A word that fits on a row is never examined again once its row has been chosen.

For alignment I keep a second figure beside used: the row width up to the end of the last piece that isn't blank. It moves only when a non-blank piece is appended, so blanks between words are counted as soon as the next word lands, and leading blanks count too. used itself must go on including every blank, since that is where the next word begins and what the wrapping test needs. I don't trim the blank pieces, because the editor lays out its rows through this method and probably relies on the pieces to recover the text.

A row holding only blanks has no visible width, so its free room is the full width, the same as for an empty row. That does change its indent under centre and right alignment, though only blanks are moved. A trailing blank on a right-aligned row now hangs past the edge, which matches the existing rule that whitespace may run past width. Left-aligned rows keep an indent of zero, so they feel nothing of this part.

The row state deserves a tidier home while I am here. pieces, used and first travel by reference through every Flush call, along with the paragraph index, and another two values would make that list worse. I move them to locals of LayoutInline that its local functions share, and Flush only takes the index. Every paragraph ends with a flush, so the row is empty when the next one starts; only first has to be set again, so that the paragraph gap still goes before its first row alone.

Line breaks need care with a pending word. A break inside a run must place the word before it closes the row, otherwise the last word before the break would slip to the following row. The same holds at the end of the paragraph, before its final flush. An empty paragraph has no pending word, so it still yields its single row. A change of run deliberately does nothing to the pending word, which is the whole point.

Row heights can shift as a consequence. Flush takes leading and baseline from the fonts present on the row, so when a large part moves down with the rest of its word, the row above may get lower and the one below taller. That is right, but paragraphs with partly formatted words can come out with another number of rows than before. Whether a saved box is still tall enough for such text should be checked, since fixed regions are handled elsewhere.

Tests should measure their widths with the method itself, since glyph widths depend on the installed fonts. I would pin down that a word split over two and over three runs stays on one row when it fits the width, that the same text in one run breaks at the same place as before, and that an over-wide word in two fonts begins its own row. For alignment, a right-aligned wrapped row should have an indent plus visible width equal to width. In every case, joining the piece texts should give back all the blanks.

@@ -4,7 +4,8 @@
  * pages natively and Save to a separate output path, holding the shared Gate lock while native
  * handles are live. Printing and raster redaction build a new document from rendered bitmaps
  * through AppendImage. Scan restoration swaps a page's image objects for a cleaned JPEG placed by
- * InsertPageBitmap. LayoutInline turns InlineParagraph runs into wrapped rows, and EncodeInline
+ * InsertPageBitmap. LayoutInline turns InlineParagraph runs into rows that wrap between whole
+ * words, also where a word changes font, and EncodeInline
  * and ReadInline carry those paragraphs as base64 JSON inside a page-object mark, rejecting
  * out-of-range values.
  */
@@ -404,15 +405,26 @@
     }
 
     /// <summary>
-    /// Splits each paragraph into tokens, places them on rows up to width, and measures them with
-    /// WPF FormattedText at each font's point size. A line break in a run ends the row, and a word
-    /// that does not fit starts a new row. Whitespace never wraps and stays on the current row,
-    /// even past width. A word wider than width on its own is split by MainWindow.WrapLines, with
-    /// each part on its own row.
+    /// Splits each paragraph into words, places them on rows up to width, and measures them with
+    /// WPF FormattedText at each font's point size. A word reaches from one blank to the next, even
+    /// across several runs, so a change of font inside it is not a place to wrap. A line break in a
+    /// run ends the row, and a word that does not fit starts a new row. Whitespace never wraps and
+    /// stays on the current row, even past width, but at the end of a row it does not count for the
+    /// alignment. A word wider than width on its own starts a new row and may then be divided where
+    /// its runs meet; a single part wider than width is split by MainWindow.WrapLines, with each
+    /// piece of it on its own row.
     /// </summary>
     internal static InlineRow[] LayoutInline(InlineParagraph[] paragraphs,double width,InlineFont defaultFont) {
         const double space=2.4;
         var rows=new List<InlineRow>();
+        // The row being filled. used is its full width, while visible ends at the last piece that
+        // is not whitespace. first is true until the paragraph has its first row.
+        List<InlinePiece> pieces=[];
+        double used=0,visible=0;
+        bool first=true;
+        // The parts of the word being collected, one for each run it crosses. They reach a row
+        // only when a blank, a line break or the end of the paragraph completes the word.
+        List<(InlineRun Run,double Width)> word=[];
         var measures=new Dictionary<(InlineFont Font,string Text),(double Width,double Height,double Baseline)>();
         // Results are cached per font and text. Unknown families fall back to Arial, and empty
         // text is measured as one space so that height and baseline stay meaningful.
@@ -429,9 +441,8 @@
             }
             return value;
         }
-        // paragraphIndex is passed by reference only so the row can be tied to its paragraph.
-        // Flush resets pieces, used and first for the next row.
-        void Flush(ref int paragraphIndex,ref List<InlinePiece> pieces,ref double used,ref bool first) {
+        // Closes the current row as a row of the given paragraph and empties it for the next one.
+        void Flush(int paragraphIndex) {
             var paragraph=paragraphs[paragraphIndex];
             // "Hg" has an ascender and a descender, so each font of the row gives a full line
             // height and baseline; an empty row takes the paragraph's first font.
@@ -442,39 +453,73 @@
             double leading=paragraph.PreserveLeading&&paragraph.Leading>0?paragraph.Leading
                 :Math.Max(paragraph.Leading,metrics.Max(metric=>metric.Height));
             // Overfull rows are never shifted left; centre takes half the free room, right all of it.
-            double free=Math.Max(0,width-used);
+            // Blanks at the end of the row count as free room, so the visible text is what gets
+            // aligned. Example: width 100, text 30 and a trailing blank of 5 leave 70, not 65.
+            double free=Math.Max(0,width-visible);
             double indent=paragraph.Alignment switch{BoxAlignment.Center=>free/2,BoxAlignment.Right=>free,_=>0};
             // The paragraph gap goes before its first row only.
             rows.Add(new InlineRow(pieces.ToArray(),leading,metrics.Max(metric=>metric.Baseline),first?paragraph.Gap:0,
                 indent,paragraph.Alignment,paragraphIndex));
-            pieces=[];used=0;first=false;
+            pieces=[];used=0;visible=0;first=false;
+        }
+        // Puts one piece at the end of the row. Whitespace leaves visible where it is, so blanks
+        // between two words count as soon as the second word has been placed.
+        void Append(InlineRun run,double measured) {
+            pieces.Add(new InlinePiece(run,measured));
+            used+=measured;
+            if(!string.IsNullOrWhiteSpace(run.Text))visible=used;
+        }
+        // Splits a part that is wider than a whole row; every piece of it starts a row, and the
+        // last one leaves its row open for what follows.
+        void AppendDivided(InlineRun run,int paragraphIndex) {
+            foreach(string part in MainWindow.WrapLines(run.Text,width,text=>Measure(run.Font,text).Width)) {
+                if(used>0)Flush(paragraphIndex);
+                Append(new InlineRun(part,run.Font),Measure(run.Font,part).Width);
+            }
+        }
+        // Places the collected word, if there is one, and empties it. Example: with width 100 and
+        // 80 used, parts of 15 and 25 move to the next row together, although 15 alone would fit.
+        void PlaceWord(int paragraphIndex) {
+            if(word.Count==0)return;
+            double total=word.Sum(part=>part.Width);
+            // The used>0 check keeps an empty row from being flushed.
+            if(used>0&&used+total>width)Flush(paragraphIndex);
+            // Only a word wider than a whole row may break between its parts. A word that fits is
+            // not tested again, so rounding in the running sum cannot tear it.
+            bool divisible=total>width;
+            foreach(var (run,measured) in word) {
+                if(divisible&&used>0&&used+measured>width)Flush(paragraphIndex);
+                if(measured<=width)Append(run,measured);
+                else AppendDivided(run,paragraphIndex);
+            }
+            word.Clear();
         }
         for(int paragraphIndex=0;paragraphIndex<paragraphs.Length;paragraphIndex++) {
-            var paragraph=paragraphs[paragraphIndex];List<InlinePiece> pieces=[];double used=0;bool first=true;
+            // The previous paragraph ended with a flush, so the row and the word are already empty.
+            var paragraph=paragraphs[paragraphIndex];first=true;
             foreach(var run in paragraph.Runs) {
                 // Each token is a line break (\r\n is matched first so it counts once), a run of
                 // whitespace without line breaks, or a run of non-whitespace. Example: "ab  c\nd"
                 // yields "ab", "  ", "c", "\n" and "d".
                 foreach(Match match in Regex.Matches(run.Text,@"\r\n|[\r\n]|[^\S\r\n]+|[^\s]+")) {
-                    if(match.Value[0]is '\n' or '\r') {Flush(ref paragraphIndex,ref pieces,ref used,ref first);continue;}
+                    // The word before a line break belongs to the row that the break ends.
+                    if(match.Value[0]is '\n' or '\r') {PlaceWord(paragraphIndex);Flush(paragraphIndex);continue;}
                     // Tabs become four spaces before measuring, so they take up width on the row.
-                    string raw=match.Value.Replace("\t","    ");var measured=Measure(run.Font,raw).Width;
-                    // The used>0 check keeps an empty row from being flushed.
-                    if(used>0&&used+measured>width&&!string.IsNullOrWhiteSpace(raw))Flush(ref paragraphIndex,ref pieces,ref used,ref first);
-                    if(measured<=width||string.IsNullOrWhiteSpace(raw)) {
-                        pieces.Add(new InlinePiece(new InlineRun(raw,run.Font),measured));used+=measured;
-                    } else foreach(string part in MainWindow.WrapLines(raw,width,text=>Measure(run.Font,text).Width)) {
-                        if(used>0)Flush(ref paragraphIndex,ref pieces,ref used,ref first);
-                        double size=Measure(run.Font,part).Width;
-                        // After a flush used is 0, so setting it to the part's width starts the
-                        // new row.
-                        pieces.Add(new InlinePiece(new InlineRun(part,run.Font),size));used=size;
-                    }
+                    string raw=match.Value.Replace("\t","    ");
+                    var token=new InlineRun(raw,run.Font);
+                    double measured=Measure(run.Font,raw).Width;
+                    if(string.IsNullOrWhiteSpace(raw)) {
+                        // A blank completes the word before it and stays on that word's row.
+                        PlaceWord(paragraphIndex);
+                        Append(token,measured);
+                    } else word.Add((token,measured));
                 }
-            }
+                // The end of a run does not complete the word: the next run may continue it.
+            }
+            PlaceWord(paragraphIndex);
             // Every paragraph ends with a flush, so an empty paragraph still yields one row and
             // keeps its height.
-            Flush(ref paragraphIndex,ref pieces,ref used,ref first);
+            Flush(paragraphIndex);
         }
         return [.. rows];
     }
